Ray points in the ray trace window are placed on a picture of the whole photo squeezed into the picture box. With a photo much larger than the box, one screen pixel covers several photo pixels, so a point can only be put roughly where it belongs, and there is no way to look closer while marking or correcting it. The window should let the user magnify the photo in steps, move the magnified view around, and place or correct points at that magnification. Stored points must keep their present meaning, and at normal magnification everything must behave as it does now.

Today the window has exactly one way to show a photo: pictureBox1_Paint stretches the whole bitmap into pictureBox1.ClientRectangle and draws the selected set's point as a ring at X times the box width and Y times the box height. pictureBox1_MouseMove does the reverse when the left button is held, storing e.X divided by the box width and e.Y divided by the box height into a Point3D with Z of 1 or 2. The mapping between screen and ray is a single fixed scale. The box sits below the controls and is only a few hundred pixels across, so on a large photo each screen pixel spans several photo pixels and a point set with the mouse can be off by that much. These rays feed the 3D view, so that imprecision carries over into the directions shown there.

What I want is a magnifier built into the same box: a zoom level chosen in steps, a view centre that can be dragged, and a screen-to-photo mapping that goes through the rectangle where the whole photo currently lands. Because the stored X and Y are fractions of the photo, they do not depend on how it is shown, so the saved format and the way the rest of the program reads Rays stay exactly as they are. Only the class comment and the placement comment in MouseMove, which call them fractions of the picture box size, need rewording, since that is now true only at zoom x1.

The heart of it is one helper that returns that rectangle. I keep the stretched look the window has now rather than switching to an aspect-preserving layout, so the only new transformation is scale and shift: the width is the box width times Zoom, the height the box height times Zoom, and the left edge is half the box width minus View_X times that width, likewise for the top. At Zoom 1 and a view centre of 0.5 this gives a left of W/2 − 0.5·W = 0 and a width of W, which is the box itself, so drawing and point placement are identical to today at x1. Letterboxing would be a separate change in how photos look; it is not needed for precision.

To keep the box always filled I clamp the view centre so that it stays at least half a box, in photo fractions 0.5/Zoom, away from each edge. At x1 that margin is 0.5, so the centre is pinned at 0.5 and panning does nothing, which is what I want. At x4 the margin is 0.125 and the centre can move between 0.125 and 0.875. With the clamp there is never an uncovered strip, so the gray fill only remains for the no-photo case as before.

For the zoom control I use a drop-down list with x1, x2, x4, x8 and x16, mapping the selected index i to 2 to the power i. The mouse wheel looks tempting, but a PictureBox never takes focus, so wheel messages go to whatever control is focused, and in this form that is often one of the combo boxes, which would change their selection instead. A drop-down is predictable and matches the style of the width selectors next to it. It fits to the right of the basic-ray checkbox, under the Clear button. I use self-explaining item texts so no label is needed in that tight space. The load handler selects x1, which also runs the handler and sets Zoom to 1.

When the zoom changes, the most useful thing to look at is the point the user is about to correct. So if the selected set has a point on the current photo (its Z is above 0, the same test the prev/next buttons use), the view is centred on its X and Y before clamping. Otherwise the previous centre is kept and only clamped. Index -1 is treated as x1 by taking the maximum with 0.

Panning uses the right button, which the window does not use at all today. A new MouseDown handler records the position when the right button goes down, and in MouseMove a right-button drag moves the view centre by the cursor offset divided by the shown photo width and height, so the photo follows the cursor, then clamps, invalidates and records the new position. I put this as an else branch after the existing left-button block. That way the padding loop at the top of MouseMove still runs on every move, so its comment stays true, and left-button placement is untouched in order and behaviour. I guard the division against a zero-sized rectangle, which can happen when the form is minimised; the existing left-button code already divides by the box width, and I leave that as it was.

Left-button placement now subtracts the rectangle's left and top and divides by its width and height. For X = 320 on a 641-pixel box at x1 this gives 320/641, about 0.499, the same as today. At x2 with the view centred the rectangle starts at 320.5 − 641 = −320.5 and is 1282 wide, so the same X gives 640.5/1282, about 0.4996: the same screen spot now resolves to half the photo distance per pixel, which is the point of the feature. I rewrite the example in the comment to show both values, since the old wording speaks of fractions of the box.

Painting follows the same rectangle. The bitmap goes into it using the RectangleF overload of DrawImage with the full source rectangle; GDI clips whatever falls outside the box. At x4 and above I switch to nearest-neighbour interpolation with half-pixel offset so that photo pixels show as sharp squares aligned to their positions; smoothing would blur exactly the detail the user is zooming in to see. Below x4 the default interpolation stays, so x1 looks as it does now. The ring and dot are drawn at the rectangle's left plus X times its width and its top plus Y times its height, keeping their 10-pixel and 1-pixel screen sizes so the marker stays readable at any zoom.

Several things deliberately stay as they are. Zoom and view belong to the window, not to a photo, so switching photos with the prev/next buttons or from the photo list keeps the same magnification and the same fractional centre; for photos of the same scene that usually lands near the same detail. update_show needs no change because the paint handler reads the current state. Resizing still just invalidates: the rectangle is computed from the current box size at each paint, and the clamp does not depend on box size. Nothing here touches AnT_Invalid, since the 3D view does not depend on how this window displays the photo.

The designer part needs the new combo box created, positioned, wired to its handler and added to the form's controls, plus the MouseDown wiring on pictureBox1. The field stays private like the other controls that nothing outside the form uses, and the new state fields are private as well, so nothing the other forms reach (c_Ray_name, c_What_show, Selected_ray, update_show, RayTrace_Form) changes.

Edge cases: with no photo the paint still fills gray and returns before the rectangle is used. Dragging the left button outside the box still produces fractions outside 0 to 1, as it does today; I do not start filtering those, because that would change existing behaviour beyond the feature. The right-drag path runs after the photo-index check in MouseMove, so it cannot fire without a valid photo, though it works even with no set selected because it touches no ray.

A test should pin down that at x1 a left-drag at a given box position stores the same fractions as before, that at x2 with a centred view the stored X for e.X of 320 on a 641-wide box is about 0.4996, that the view centre never leaves the range from 0.5/Zoom to 1 − 0.5/Zoom after panning, and that choosing a zoom while the selected set has a point centres the view on that point, clamped as needed.

@@ -3,8 +3,8 @@
 {
 /// <summary>
 /// Each photo keeps Rays and RayColors as parallel lists indexed by the position of the set in
-/// c_Ray_name. In a ray, X and Y are fractions of the picture box size. Z is 0 when unset, 1 for an
-/// ordinary ray and 2 for a basic one.
+/// c_Ray_name. In a ray, X and Y are fractions of the photo width and height, which at zoom x1 fill
+/// the picture box. Z is 0 when unset, 1 for an ordinary ray and 2 for a basic one.
 /// </summary>
 public class RayTrace : System.Windows.Forms.Form
 {
@@ -38,6 +38,17 @@
     public float Width_line = 1.0f;
     public float Width_main = 2.0f;
 	public int Selected_ray = -1;
+	private System.Windows.Forms.ComboBox c_Zoom;
+	/// <summary>
+	/// Magnification of the photo in the picture box. 1 shows the whole photo.
+	/// </summary>
+	private float Zoom = 1.0f;
+	/// <summary>
+	/// Point of the photo shown at the centre of the picture box, as fractions of its width and height.
+	/// </summary>
+	private float View_X = 0.5f, View_Y = 0.5f;
+	/// Last mouse position while panning with the right button.
+	private System.Drawing.Point Pan_last;
     private System.ComponentModel.IContainer components = null;
 	
 	public RayTrace()
@@ -52,6 +63,7 @@
 		c_Width.SelectedIndex=0;
 		c_Width_main.SelectedIndex=2;
 		c_What_show.SelectedIndex=0;
+		c_Zoom.SelectedIndex=0;
 	}
 	/// <summary>
 	/// A user close only hides the form, so RayTrace_Form stays usable.
@@ -71,16 +83,24 @@
 			return;
 		}
 		Form1.Photography p=Form1.F1.photo[num];
-        g.DrawImage(p.bmp.Bmp(),pictureBox1.ClientRectangle,new System.Drawing.Rectangle(0,0,p.bmp_Width,p.bmp_Height),System.Drawing.GraphicsUnit.Pixel);
+        System.Drawing.RectangleF r = Image_rect();
+        if (Zoom >= 4)
+        {
+            // At large zoom every photo pixel is shown as a sharp square, so a point can be put
+            // on an exact pixel.
+            g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+            g.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
+        }
+        g.DrawImage(p.bmp.Bmp(),r,new System.Drawing.RectangleF(0,0,p.bmp_Width,p.bmp_Height),System.Drawing.GraphicsUnit.Pixel);
 		int num0=c_Ray_name.SelectedIndex;
 		if(num0>=0 && num0<p.Rays.Count)
 			if(p.Rays[num0].Z!=0) using(System.Drawing.Pen pen=new System.Drawing.Pen(p_Color.BackColor)) {
-                // The point is scaled back to pixels and drawn as a 10-pixel ring with a 1-pixel
-                // dot at its centre.
-                g.DrawEllipse(pen,
-                    new System.Drawing.RectangleF((float)p.Rays[num0].X * pictureBox1.Width - 5, (float)p.Rays[num0].Y * pictureBox1.Height - 5, 10, 10));
-                g.DrawEllipse(pen,
-                    new System.Drawing.RectangleF((float)p.Rays[num0].X * pictureBox1.Width - 0.5f, (float)p.Rays[num0].Y * pictureBox1.Height - 0.5f, 1, 1));
+                // The point is scaled back to screen pixels through the shown photo rectangle and
+                // drawn as a 10-pixel ring with a 1-pixel dot at its centre.
+                float cx = r.Left + (float)p.Rays[num0].X * r.Width;
+                float cy = r.Top + (float)p.Rays[num0].Y * r.Height;
+                g.DrawEllipse(pen, new System.Drawing.RectangleF(cx - 5, cy - 5, 10, 10));
+                g.DrawEllipse(pen, new System.Drawing.RectangleF(cx - 0.5f, cy - 0.5f, 1, 1));
 			}
 			
 		
@@ -153,13 +173,63 @@
             }
 			if(ray_number<0)	return;
 			Form1.F1.photo[num0].RayColors[ray_number]=p_Color.BackColor;
-			// The point is stored as a fraction of the box size. For example, X = 320 on a
-			// 641-pixel-wide box gives about 0.499.
+			// The point is stored as a fraction of the photo size, measured in the shown photo
+			// rectangle. For example, X = 320 on a 641-pixel-wide box gives about 0.499 at zoom x1
+			// and about 0.4996 at zoom x2 with the view centred.
+			System.Drawing.RectangleF r = Image_rect();
 			Form1.F1.photo[num0].Rays[ray_number]=new Form1.Point3D(
-                e.X*1f/pictureBox1.Width,e.Y*1f/pictureBox1.Height,c_Basic_ray.Checked ? 2 : 1);
+                (e.X-r.Left)/r.Width,(e.Y-r.Top)/r.Height,c_Basic_ray.Checked ? 2 : 1);
             pictureBox1.Invalidate();
 			Form1.F1.AnT_Invalid=true;
 		}
+		else if(e.Button==System.Windows.Forms.MouseButtons.Right)
+		{
+			// Dragging with the right button moves the photo with the cursor. At zoom x1 the view
+			// cannot move.
+			System.Drawing.RectangleF r = Image_rect();
+			if(r.Width>0 && r.Height>0) {
+				View_X-=(e.X-Pan_last.X)/r.Width;
+				View_Y-=(e.Y-Pan_last.Y)/r.Height;
+				Clamp_view();
+				pictureBox1.Invalidate();
+			}
+			Pan_last=e.Location;
+		}
+	}
+	void pictureBox1_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+	{
+		if(e.Button==System.Windows.Forms.MouseButtons.Right) Pan_last=e.Location;
+	}
+	/// <summary>
+	/// Screen rectangle of the whole photo for the current zoom and view centre. At zoom x1 it is
+	/// the whole picture box.
+	/// </summary>
+	System.Drawing.RectangleF Image_rect()
+	{
+		float w=pictureBox1.Width*Zoom, h=pictureBox1.Height*Zoom;
+		return new System.Drawing.RectangleF(pictureBox1.Width/2f-View_X*w, pictureBox1.Height/2f-View_Y*h, w, h);
+	}
+	/// Keeps the view centre far enough from the edges that the photo always covers the whole box.
+	void Clamp_view()
+	{
+		float m=0.5f/Zoom;
+		View_X=System.Math.Max(m, System.Math.Min(1-m, View_X));
+		View_Y=System.Math.Max(m, System.Math.Min(1-m, View_Y));
+	}
+	void c_Zoom_SelectedIndexChanged(object sender, System.EventArgs e)
+	{
+		Zoom=(float)System.Math.Pow(2, System.Math.Max(0, c_Zoom.SelectedIndex));
+		// The view is centred on the point of the selected set when it is set on the current
+		// photo, so that point can be corrected at once.
+		int num0=Form1.F1.curPhoto;
+		int ray_number=c_Ray_name.SelectedIndex;
+		if(num0>=0 && num0<Form1.F1.photo.Count && ray_number>=0 && ray_number<Form1.F1.photo[num0].Rays.Count
+			&& Form1.F1.photo[num0].Rays[ray_number].Z>0) {
+			View_X=(float)Form1.F1.photo[num0].Rays[ray_number].X;
+			View_Y=(float)Form1.F1.photo[num0].Rays[ray_number].Y;
+		}
+		Clamp_view();
+		pictureBox1.Invalidate();
 	}
 	/// <summary>
 	/// Обновляет картинку на форме и значения цвета и стиля согласно номеру луча
@@ -405,6 +475,7 @@
         this.c_Width_main = new System.Windows.Forms.ComboBox();
         this.label1 = new System.Windows.Forms.Label();
         this.c_Basic_ray = new System.Windows.Forms.CheckBox();
+        this.c_Zoom = new System.Windows.Forms.ComboBox();
         this.panel1.SuspendLayout();
         ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
         this.SuspendLayout();
@@ -595,6 +666,7 @@
         this.pictureBox1.TabStop = false;
         this.pictureBox1.Paint += new System.Windows.Forms.PaintEventHandler(this.pictureBox1_Paint);
         this.pictureBox1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.pictureBox1_MouseMove);
+        this.pictureBox1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.pictureBox1_MouseDown);
         this.pictureBox1.Resize += new System.EventHandler(this.pictureBox1_Resize);
         // 
         // b_Clear
@@ -666,6 +738,22 @@
         this.c_Basic_ray.UseVisualStyleBackColor = true;
         this.c_Basic_ray.CheckedChanged += new System.EventHandler(this.c_Basic_ray_CheckedChanged);
         // 
+        // c_Zoom
+        // 
+        this.c_Zoom.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+        this.c_Zoom.FormattingEnabled = true;
+        this.c_Zoom.Items.AddRange(new object[] {
+            "x1",
+            "x2",
+            "x4",
+            "x8",
+            "x16"});
+        this.c_Zoom.Location = new System.Drawing.Point(591, 75);
+        this.c_Zoom.Name = "c_Zoom";
+        this.c_Zoom.Size = new System.Drawing.Size(62, 21);
+        this.c_Zoom.TabIndex = 9;
+        this.c_Zoom.SelectedIndexChanged += new System.EventHandler(this.c_Zoom_SelectedIndexChanged);
+        // 
         // RayTrace
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -677,6 +765,7 @@
         this.Controls.Add(this.panel1);
         this.Controls.Add(this.b_Clear);
         this.Controls.Add(this.c_Basic_ray);
+        this.Controls.Add(this.c_Zoom);
         this.Controls.Add(this.b_Remove);
         this.Controls.Add(this.p_Color);
         this.Controls.Add(this.label3);
